Dragging symbol rows over a watch list gives no clue about what a drop will do. Lists that are not custom ignore the drop, symbols without a price feed vanish silently, and a drop that matches nothing still marks the list as modified. While rows hover over the grid, the user should see how many symbols would be added and how many left out, or why the drop is refused. Drops that would add nothing should be refused and leave the list unmodified. Successful drops, and drags carrying anything other than rows, should behave as they do today.

Today the grid takes part in drag and drop in exactly one way: AllowDrop is set to true and Grid_Drop is attached. Nothing listens while the pointer is still moving, so every decision about whether the rows are welcome, and which of them count, is made after the mouse button has been released. By then the only feedback left is the content of the list itself, and when nothing was added there is no feedback at all.

Grid_Drop holds three outcomes the user cannot tell apart. If the list source is not CustomWatchList it returns at once. If the payload is not an IList, or is empty, it does nothing. Otherwise it builds an ID and market ID key per dragged Symbol, filters the price-feed symbols by those keys and adds the result. Dragged symbols whose key is not among the price-feed symbols disappear, as the comment there openly says.

There is a sharper flaw in the last branch. The code never looks at whether the filtered list contains anything before it calls AddNewSymbols, sets IsChanged and calls NotifyChange. A drop of rows that are not Symbol objects, or of symbols with no price feed, therefore marks a custom list as modified although its content should be the same as before. Anything that reacts to IsChanged, probably some save prompt, then reacts to nothing.

Take three dragged symbols with keys ABC_M1, DEF_M1 and XYZ_M2, where only the first two have a price feed. Under the present lines the drop adds two symbols and the third is lost without a word. Under the new ones the same two are added, but while the rows hover the grid carries the text "Add 2 symbols, skip 1 without price feed", so the user knows before letting go.

Now take a single row that is not a Symbol, dropped on a custom list. At present the key list is empty, the filter yields an empty BindingList, AddNewSymbols receives it, and IsChanged becomes true. Afterwards the hover text reads "No symbols to add", the cursor shows a refusal, and if Drop is raised anyway the handler returns before touching the view model.

The central choice is to have one method, GetDropPreview, decide what a drop would do, and let both the hover and the drop use it. If the hover logic were written separately, the hint and the actual result could drift apart, which is worse than no hint. The preview carries the symbols to add and the text to show, and it counts as accepted only when at least one symbol is present.

I still compute the preview afresh in Grid_Drop and do not reuse the one from the hover. The dragged IList may well be a live selection collection, and the price-feed symbols can change during a long drag. Recomputing costs one more pass at the moment of the drop and guarantees that what is added reflects the state at that moment, as it does now. DragOver, which fires continuously, only reuses the stored preview and moves the label.

DragEnter and DragLeave bubble, so moving between elements inside the grid can raise a leave followed by an enter. I clear on leave and rebuild on enter, without trying to guess whether the pointer has really left. That means the lookup may run again when crossing elements, so the keys go into a HashSet and the feed is walked once per entry, where the present code scans a list for every feed symbol.

The cursor needs care. For an accepted drop I leave Effects and Handled alone, because I do not know which effects the drag source allows; forcing Copy on a source that allows only Move would block drops that work today. For a refused drop I set Effects to None and mark the event as handled, since WPF honours changed effects only on a handled event. The system then does not raise Drop, and the source sees that nothing was taken.

Payloads without an IList under the "Data" format are left completely untouched: the preview is null, no hint appears and the event travels on. A container further out may have its own interest in such a drag, and this grid has no business vetoing it. Refusing row payloads is narrower, but it still has to be checked that no other handler relies on receiving rows this view turns down.

For the hint itself I use an adorner over the grid, because it needs no change to the markup and does not affect the grid's layout. It must not take part in hit testing, otherwise the label under the pointer would become the drop target and the grid would see a leave. The label sits slightly off the pointer and is clamped to the grid's bounds so it stays readable near the right and bottom edges. If no adorner layer is found, the text is skipped and the cursor feedback still works.

The hint has to go away in every ending of a drag. A cancelled drag or one that moves off ends in DragLeave, a completed one in Drop, and both clear it. I also clear it on Unloaded, as the workspace can probably take a view away while something hovers over it. The adorner layer is remembered together with the hint, because looking it up again after the view has left the tree could return nothing.

Outside this behaviour the surface of the view stays the same. PricingModule and the condition view model resolve the view through the container with only watchListObject overridden, so the constructor keeps its parameters, and ChangePriceLossNotificationColumnVisiblity stays public for the view model that calls it. Matching keys, the order taken from the price feed and the BindingList handed to AddNewSymbols are also unchanged. I leave aside whether a symbol is already in the list; how AddNewSymbols treats duplicates is still to be checked, so the count states what is handed over.

Tests should pin down the decision first: a non-custom list or a missing WatchListItem refuses, rows without any Symbol refuse, symbols without a price feed refuse, and a mixed set accepts with the right two numbers in the text. For refused cases IsChanged must remain as it was and NotifyChange must not be called; for accepted ones both happen once after AddNewSymbols. A foreign payload should leave Effects and Handled as they arrive. The adorner itself is best checked by hand, dragging along the grid's edges and cancelling with Escape.

@@ -1,13 +1,15 @@
 /*
  * Hosts a symbol watch-list grid and binds it to a WatchListViewModel. The constructor links view
  * and view model both ways, gives the grid the market structure, container and windows manager,
- * and subscribes to the grid's events, and most of those handlers forward to the view model.
- * Dropping rows onto a custom watch list looks up the matching price-feed symbols by ID and market
- * ID and adds them to the list. On Loaded, view metadata is read from an attached property and
+ * and subscribes to the grid's events; the selection and right-button-up handlers forward to the
+ * view model. Dropping rows onto a custom watch list looks up the matching price-feed symbols by ID
+ * and market ID and adds them to the list. While rows hover over the grid, a hint tells what the
+ * drop would add or why it is refused. On Loaded, view metadata is read from an attached property and
  * shared with both the view model and the grid. The filter and settings commands toggle the grid's
  * group-by header and the settings expander.
  */
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Practices.Prism.Commands;
@@ -41,15 +43,26 @@
 
         public const string FunctionCode = "FOXX10705";
 
+        /// <summary>
+        /// Format under which a drag source hands over its rows.
+        /// </summary>
+        private const string DraggedRowsFormat = "Data";
+
         #endregion
 
 
         #region private members
         /// <summary>
-        /// Holds the rows taken from the drop data while Grid_Drop runs; it is reset to null after
-        /// a successful add.
-        /// </summary>
-        private System.Collections.IList _draggedRows = null;
+        /// What a drop of the hovering rows would do. It is null when nothing hovers over the grid
+        /// or when the drag carries no rows.
+        /// </summary>
+        private DropPreview _dropPreview;
+        /// <summary>
+        /// The hint shown over the grid during a drag, and the layer it was added to. The layer is
+        /// kept so that the hint can be removed even after the view has left the visual tree.
+        /// </summary>
+        private DropHintAdorner _dropHint;
+        private AdornerLayer _dropHintLayer;
         private readonly WatchListViewModel _viewModel;
         /// <summary>
         /// Cached on the first Loaded, so later Loaded events reuse it instead of reading the
@@ -87,19 +100,58 @@
             SymbolWatchListView.Container = container;
             SymbolWatchListView.WindowsManagerService = windowsManagerService;
 
-            // AllowDrop must be on, or the Drop handler below never fires.
+            // AllowDrop must be on, or the drag and drop handlers below never fire.
             SymbolWatchListView.Grid.AllowDrop = true;
+            SymbolWatchListView.Grid.DragEnter += Grid_DragEnter;
+            SymbolWatchListView.Grid.DragOver += Grid_DragOver;
+            SymbolWatchListView.Grid.DragLeave += Grid_DragLeave;
             SymbolWatchListView.Grid.Drop += new DragEventHandler(Grid_Drop);
             SymbolWatchListView.Grid.PreviewMouseRightButtonUp += Grid_PreviewMouseRightButtonUp;
             SymbolWatchListView.Grid.PreviewMouseRightButtonDown += Grid_PreviewMouseRightButtonDown;
             SymbolWatchListView.Grid.SelectionChanged += Grid_SelectionChanged;
             Loaded += WatchListView_Loaded;
+            Unloaded += WatchListView_Unloaded;
             _filterCommand = new DelegateCommand<object>(ExecuteFilterCommand);
             _settingsCommand = new DelegateCommand<object>(ExecuteSettingsCommand);
             // Called last because it reads the loss-notification value from _viewModel, which must
             // already be assigned.
             ChangePriceLossNotificationColumnVisiblity();
         }
+        /// <summary>
+        /// Handles the DragEnter event of the grid: works out what a drop would do and shows it.
+        /// </summary>
+        void Grid_DragEnter(object sender, DragEventArgs e)
+        {
+            ClearDropPreview();
+            _dropPreview = GetDropPreview(e.Data);
+            if (_dropPreview != null)
+            {
+                ShowDropHint(e.GetPosition(SymbolWatchListView.Grid));
+                RefuseDropWithoutSymbols(e);
+            }
+        }
+        /// <summary>
+        /// Handles the DragOver event of the grid. It fires continuously, so it only reuses the
+        /// preview made on entry.
+        /// </summary>
+        void Grid_DragOver(object sender, DragEventArgs e)
+        {
+            if (_dropPreview != null)
+            {
+                if (_dropHint != null)
+                {
+                    _dropHint.MoveTo(e.GetPosition(SymbolWatchListView.Grid));
+                }
+                RefuseDropWithoutSymbols(e);
+            }
+        }
+        /// <summary>
+        /// Handles the DragLeave event of the grid, which is also raised when a drag is cancelled.
+        /// </summary>
+        void Grid_DragLeave(object sender, DragEventArgs e)
+        {
+            ClearDropPreview();
+        }
         void Grid_SelectionChanged(object sender, DataGridSelectionChangedEventArgs e)
         {
             if (_viewModel != null)
@@ -112,40 +164,60 @@
         /// </summary>
         void Grid_Drop(object sender, DragEventArgs e)
         {
-            // Drops are refused when a non-custom list is shown. When WatchListItem is null this
-            // check passes, but the inner check below then does nothing, so in effect only custom
-            // watch lists receive symbols.
-            if (_viewModel.WatchListItem != null && _viewModel.WatchListItem.ListSource != WatchListSource.CustomWatchList)
+            ClearDropPreview();
+            // Worked out again instead of reusing the hover preview, because the dragged rows or
+            // the price-feed symbols may have changed since the drag entered the grid.
+            var preview = GetDropPreview(e.Data);
+            if (preview == null || !preview.IsAccepted)
                 return;
 
-            // The drag data must carry an IList under the "Data" format; any other payload yields
-            // null and nothing is added.
-            _draggedRows = e.Data.GetData("Data") as IList;
-            if (_draggedRows != null && _draggedRows.Count > 0)
-            {
-                if (_viewModel != null)
-                {
-                    if (_viewModel.WatchListItem != null)
-                    {
-                        if (_viewModel.WatchListItem.ListSource == WatchListSource.CustomWatchList)
-                        {
-                            // Builds an "ID_MarketID" key per dragged Symbol and skips other item
-                            // types; for example, symbol ID "ABC" on market "M1" gives "ABC_M1".
-                            var newSymbolIDs = _draggedRows.OfType<Symbol>().Select(o => o.ID + "_" + o.Market.ID).ToList();
-                            // Matches the keys against the price-feed symbols, so the instances
-                            // added come from the market structure rather than the dragged
-                            // objects. Dragged symbols with no price feed are silently left out.
-                            var symbols = new BindingList<Symbol>(_viewModel.MarketStructure.GetFeedSymbols(FeedMessageTypes.Price).Where((s) => { return newSymbolIDs.Contains(s.ID + "_" + s.Market.ID); }).ToList());
-                            _viewModel.WatchListItem.AddNewSymbols(symbols);
-                            // Marks the list as modified and raises the view model's change
-                            // notification after the add.
-                            _viewModel.IsChanged = true;
-                            _viewModel.NotifyChange();
-                            _draggedRows = null;
-                        }
-                    }
-                }
-            }
+            _viewModel.WatchListItem.AddNewSymbols(new BindingList<Symbol>(preview.Symbols));
+            // Marks the list as modified and raises the view model's change notification after the
+            // add.
+            _viewModel.IsChanged = true;
+            _viewModel.NotifyChange();
+        }
+        /// <summary>
+        /// Works out which symbols a drop of the given data would add, and the hint for the user.
+        /// Returns null when the data carries no rows.
+        /// </summary>
+        private DropPreview GetDropPreview(IDataObject data)
+        {
+            var rows = data.GetData(DraggedRowsFormat) as IList;
+            if (rows == null)
+                return null;
+
+            var symbols = new List<Symbol>();
+            // Only custom watch lists receive symbols.
+            if (_viewModel.WatchListItem == null || _viewModel.WatchListItem.ListSource != WatchListSource.CustomWatchList)
+                return new DropPreview(symbols, "Only custom watch lists accept symbols");
+
+            // Items that are not a Symbol are skipped.
+            var draggedKeys = new HashSet<string>(rows.OfType<Symbol>().Select(o => GetSymbolKey(o)));
+            if (draggedKeys.Count == 0)
+                return new DropPreview(symbols, "No symbols to add");
+
+            // Matches the keys against the price-feed symbols, so the instances added come from the
+            // market structure rather than the dragged objects.
+            symbols = _viewModel.MarketStructure.GetFeedSymbols(FeedMessageTypes.Price).Where(s => draggedKeys.Contains(GetSymbolKey(s))).ToList();
+            if (symbols.Count == 0)
+                return new DropPreview(symbols, "No price feed for the dragged symbols");
+
+            var hint = "Add " + symbols.Count + (symbols.Count == 1 ? " symbol" : " symbols");
+            var skipped = draggedKeys.Count - symbols.Select(s => GetSymbolKey(s)).Distinct().Count();
+            if (skipped > 0)
+            {
+                hint += ", skip " + skipped + " without price feed";
+            }
+            return new DropPreview(symbols, hint);
+        }
+        /// <summary>
+        /// Builds the "ID_MarketID" key of a symbol; for example, symbol ID "ABC" on market "M1"
+        /// gives "ABC_M1".
+        /// </summary>
+        private static string GetSymbolKey(Symbol symbol)
+        {
+            return symbol.ID + "_" + symbol.Market.ID;
         }
         /// <summary>
         /// Handles the PreviewMouseRightButtonUp event of the Grid control.
@@ -181,6 +253,12 @@
             // The grid is given the metadata even when none was found, in which case it receives
             // null.
             SymbolWatchListView.CurrentViewMetaData = _viewMetaData;
+        }
+
+        private void WatchListView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The view can be taken away while rows still hover over it.
+            ClearDropPreview();
         }
 
         void Grid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -298,6 +376,42 @@
         }
         #endregion
 
+        #region Drop hint
+
+        private void RefuseDropWithoutSymbols(DragEventArgs e)
+        {
+            // Accepted drops keep the effects offered by the drag source. A refusal only takes
+            // effect when the event is marked as handled.
+            if (!_dropPreview.IsAccepted)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void ShowDropHint(Point pointer)
+        {
+            _dropHintLayer = AdornerLayer.GetAdornerLayer(SymbolWatchListView.Grid);
+            if (_dropHintLayer != null)
+            {
+                _dropHint = new DropHintAdorner(SymbolWatchListView.Grid, _dropPreview);
+                _dropHint.MoveTo(pointer);
+                _dropHintLayer.Add(_dropHint);
+            }
+        }
+
+        private void ClearDropPreview()
+        {
+            if (_dropHint != null)
+            {
+                _dropHintLayer.Remove(_dropHint);
+            }
+            _dropHint = null;
+            _dropHintLayer = null;
+            _dropPreview = null;
+        }
+        #endregion
+
         private void SettingControl_FontSelectionChanged(object sender, RoutedEventArgs e)
         {
             // A font change alters text height, so the row heights are refitted to match.
@@ -308,6 +422,91 @@
         {
             // Same refit as for a font change, here applied after the font size changes.
             SymbolWatchListView.Grid.RowAutoFit();
+        }
+
+        /// <summary>
+        /// The symbols a drop would add, together with the text that tells the user about it.
+        /// </summary>
+        private sealed class DropPreview
+        {
+            public DropPreview(IList<Symbol> symbols, string hint)
+            {
+                Symbols = symbols;
+                Hint = hint;
+            }
+
+            public IList<Symbol> Symbols { get; private set; }
+            public string Hint { get; private set; }
+            public bool IsAccepted
+            {
+                get { return Symbols.Count > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Draws a frame around the grid and a label with the drop hint next to the pointer.
+        /// </summary>
+        private sealed class DropHintAdorner : Adorner
+        {
+            private const double PointerOffset = 16;
+            private const double FrameThickness = 2;
+            private readonly Brush _brush;
+            private readonly Border _label;
+            private Point _pointer;
+
+            public DropHintAdorner(UIElement adornedElement, DropPreview preview)
+                : base(adornedElement)
+            {
+                _brush = preview.IsAccepted ? Brushes.SeaGreen : Brushes.Firebrick;
+                _label = new Border
+                {
+                    Background = _brush,
+                    Padding = new Thickness(6, 3, 6, 3),
+                    Child = new TextBlock { Text = preview.Hint, Foreground = Brushes.White }
+                };
+                AddVisualChild(_label);
+                // Otherwise the label would become the drop target instead of the grid.
+                IsHitTestVisible = false;
+            }
+
+            public void MoveTo(Point pointer)
+            {
+                _pointer = pointer;
+                InvalidateArrange();
+            }
+
+            protected override int VisualChildrenCount
+            {
+                get { return 1; }
+            }
+
+            protected override Visual GetVisualChild(int index)
+            {
+                return _label;
+            }
+
+            protected override Size MeasureOverride(Size constraint)
+            {
+                _label.Measure(constraint);
+                return AdornedElement.RenderSize;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                // Keeps the label inside the grid near its right and bottom edges.
+                var size = _label.DesiredSize;
+                var x = System.Math.Max(0, System.Math.Min(_pointer.X + PointerOffset, finalSize.Width - size.Width));
+                var y = System.Math.Max(0, System.Math.Min(_pointer.Y + PointerOffset, finalSize.Height - size.Height));
+                _label.Arrange(new Rect(new Point(x, y), size));
+                return finalSize;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var frame = new Rect(AdornedElement.RenderSize);
+                frame.Inflate(-FrameThickness / 2, -FrameThickness / 2);
+                drawingContext.DrawRectangle(null, new Pen(_brush, FrameThickness), frame);
+            }
         }
 
         public void ChangePriceLossNotificationColumnVisiblity()
